After a load, linking sales to their lines and hiding restricted figures does more work per sale line than the result needs, even for a user who may see everything. Make this step cheaper on large sale sets, with the same sales, return flags and masked values.

Once the tables are in memory, two steps walk the sale lines. The first uses an inner join that creates a (venda, vendaProduto) pair for every matching line, then a GroupBy that hashes the sale again for each pair to rebuild groups the join had already found by ID. The return flag then looks for a negative quantity first, so an ordinary sale has all its lines read before the answer is false. The second step, masking, enters its loop for any non-null usuario and tests seven permissions on every line, even when all seven are granted and nothing can be zeroed.

GroupJoin fits the linking step because it indexes the lines by VendaID once and hands each sale its whole group, with no pairs and no regrouping. Unlike the inner join it also yields sales without lines, so an explicit filter on empty groups has to drop them. I prefer it to a hand-built dictionary because it keeps the same key selectors and key matching. Testing for a positive quantity first gives the same boolean and settles ordinary sales early.

Take quantities 5, 3 and 2. Today three pairs are built and all three lines are checked for a negative before the flag comes out false; with the new order the check stops at 5, also false. For -2 and 0 both forms give true, and for -2 and 3, or 0 alone, both give false. The sales come from a HashSet and keep its enumeration order, so the resulting set holds the same sale objects.

For masking, I skip the loop only when every one of the seven permissions is granted. One denied permission, say PermiteVisualizarValor3, still runs it and zeroes Valor3 alone. The cost is that the condition and the loop must name the same figures, so a comment says so. Tests should pin a sale with no lines being dropped, the four quantity mixes above, and each permission denied on its own.

@@ -258,7 +258,13 @@
         // Masking runs after CriaVendasAsync. The return flag depends only on Quantidade, so
         // zeroing monetary fields here cannot change it. It applies only when a user was given;
         // with no user every figure stays visible.
-        if (usuario != null)
+        // When the user may see every figure there is nothing to zero, so the walk over the lines
+        // is skipped. Any figure masked in the loop must also be listed in this condition.
+        if (usuario != null
+            && !(usuario.PermiteVisualizarValor && usuario.PermiteVisualizarRentabilidade
+                && usuario.PermiteVisualizarValor1 && usuario.PermiteVisualizarValor2
+                && usuario.PermiteVisualizarValor3 && usuario.PermiteVisualizarValor4
+                && usuario.PermiteVisualizarValor5))
         {
             // Masking changes each loaded line in place, so every later query over the sale lines
             // sees the zeroed values.
@@ -314,18 +320,19 @@
         // required.
         HashSet<Venda> vendas = await GetHashset<Venda>(Tipos.First(t => t.TipoColuna == eTipo.Venda), permissoes);
 
-        // The inner join pairs each sale with each of its lines by ID, then groups the lines back
-        // under their sale. Sales with no matching line drop out here. Devolucao is set on the
-        // sale object itself.
-        return vendas.Join(vendasProdutos, v => v.ID, vp => vp.VendaID, (venda, vendaProduto) => (venda, vendaProduto))
-            .GroupBy(a => a.venda, a => a.vendaProduto)
+        // The group join hands each sale all of its lines at once, matched by ID. Sales with no
+        // matching line get an empty group and drop out here. Devolucao is set on the sale object
+        // itself.
+        return vendas.GroupJoin(vendasProdutos, v => v.ID, vp => vp.VendaID, (venda, linhas) => (venda, linhas))
+            .Where(g => g.linhas.Any())
             .Select(g =>
             {
                 // Lines with zero quantity count toward neither side. For quantities -2 and 0 the
                 // sale is a return. For -2 and 3 it is not, and for 0 alone it is not either,
-                // because no line is negative.
-                g.Key.Devolucao = g.Any(v => v.Quantidade < 0) && !g.Any(v => v.Quantidade > 0);
-                return g.Key;
+                // because no line is negative. The positive side is tested first, so an ordinary
+                // sale is settled at its first positive line.
+                g.venda.Devolucao = !g.linhas.Any(v => v.Quantidade > 0) && g.linhas.Any(v => v.Quantidade < 0);
+                return g.venda;
             })
             .ToHashSet();
     }
